A conversion whose result fails its own check still replaces the output file. The run ends with an error and exit 1, yet an earlier good model at that path is gone and a model that cannot be loaded, or holds no models at all, sits in its place. A failed check should leave the output path as it was, with no leftover temporary file. Progress lines and timings should keep their meaning.

The write step puts the bytes in a temporary file next to the target and moves that over the output with overwrite. Only after that does BrivatoScene.LoadFromBytes read the same bytes back, and scene.Models[0] insists on at least one model. The move therefore protects against a half-written file, but not against a complete file with bad content. When the load or the index throws, the run takes the catch path with exit 1 while the target has already been replaced.

Take an output path that holds a good model and a conversion whose bytes load as a scene with zero models. Under the present lines the move succeeds, then Models[0] throws, and the good model is lost to an empty one. With the check placed between the temporary write and the move, the same exception leaves the try before File.Move runs. The finally block deletes the temporary file and the old model stays. If there was no file at the path before, there is none afterwards either.

The simplest alternative is to check the in-memory bytes before writing anything. That would put the validate phase ahead of the write phase, and the host probably relies on the present order of write at 92 and validate at 95 and 96. Keeping the temporary write first preserves that order for a successful run. I still check the bytes in memory rather than rereading the file, because the fault to catch here is bad conversion output. The price is that the temporary file exists for the duration of the load, so a process that is killed at that moment can leave it behind, though never under the output name.

The timings need care, because the check now sits between the two halves of the write. If the write stopwatch simply kept running, a 40 ms write, a 300 ms load and a 2 ms move would report a writeMs of about 342 instead of about 42. I pause it after WriteAllBytes and resume it for the move, so writeMs still means writing plus moving and validateMs still covers only the load and the first-model lookup. The scene, m0 and validateMs have to be declared before the try, since the code after it uses them. One visible difference remains: when the move itself fails, for instance on a locked target, the validate line at 95 has already gone out. The line at 96 still appears only once the file is in place.

A test should pin down that a failing check leaves existing target bytes identical and no .tmp file in the directory, and that a successful run still emits 92, 95 and 96 in that order. Forcing bad conversion output probably needs some seam in the converter, which still has to be checked. The converter tests look up the Program type by name in the assembly, and neither that name nor any method signature changes. Anything that fails after the move still leaves the new file in place, but by then its content has passed the check.

@@ -3,8 +3,9 @@
  * The host reads JSON lines on stdout and human text on stderr. Main picks a mode from the shape
  * of the arguments: self-test, engine check, validate, or the default conversion. The conversion
  * parses flags and initialises the xbim services before converting, because the progress callback
- * needs to know whether the own engine runs. It then writes the bytes through a temporary file,
- * loads the same bytes again for statistics and prints one result line. Failures are mapped by
+ * needs to know whether the own engine runs. It then writes the bytes to a temporary file, loads
+ * the same bytes again as a check and for statistics, and only then moves the file to the output
+ * path. At the end it prints one result line. Failures are mapped by
  * NativeIfcDiagnostic to a product code and a client message.
  */
 using System.Diagnostics;
@@ -206,14 +207,34 @@
             var writeStopwatch = Stopwatch.StartNew();
             // Atomair: schrijf naar een tijdelijk bestand in dezelfde map, dan een
             // File.Move met overwrite, zodat een afgebroken export geen half
-            // geschreven doelbestand achterlaat.
+            // geschreven doelbestand achterlaat. De controle zit ertussen, zodat een
+            // afgekeurd resultaat een bestaand doelbestand niet vervangt.
             string tempPath = output + ".write-" + Guid.NewGuid().ToString("N") + ".tmp";
+            BrivatoScene scene;
+            SubModel m0;
+            long validateMs;
             try
             {
                 File.WriteAllBytes(tempPath, bytes);
+                // Paused during validation, so writeMs covers only the write and the move.
+                writeStopwatch.Stop();
+
+                // Terug-inlezen zoals de viewer het straks doet.
+                EmitProgress("validate", 95, "Conversieresultaat controleren");
+                var validateStopwatch = Stopwatch.StartNew();
+                // Loads from the bytes in memory, not from the file on disk, so this checks the
+                // conversion output and not the write.
+                scene = BrivatoScene.LoadFromBytes(bytes);
+                // Expects at least one model; an empty scene throws here and ends in the catch path
+                // with exit 1, before the output path is touched.
+                m0 = scene.Models[0];
+                validateMs = validateStopwatch.ElapsedMilliseconds;
+
+                writeStopwatch.Start();
                 // After a successful move the temporary file no longer exists, so the finally
-                // block only removes it when writing or moving failed.
+                // block only removes it when writing, validating or moving failed.
                 File.Move(tempPath, output, overwrite: true);
+                writeStopwatch.Stop();
             }
             finally
             {
@@ -222,17 +243,6 @@
                 try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
             }
             long writeMs = writeStopwatch.ElapsedMilliseconds;
-
-            // Terug-inlezen zoals de viewer het straks doet.
-            EmitProgress("validate", 95, "Conversieresultaat controleren");
-            var validateStopwatch = Stopwatch.StartNew();
-            // Loads from the bytes in memory, not from the file on disk, so this checks the
-            // conversion output and not the write.
-            var scene = BrivatoScene.LoadFromBytes(bytes);
-            // Expects at least one model; an empty scene throws here and ends in the catch path
-            // with exit 1.
-            var m0 = scene.Models[0];
-            long validateMs = validateStopwatch.ElapsedMilliseconds;
             EmitProgress("validate", 96, $"{scene.Models.Count} model, {m0.ElementCount} producten, {m0.InstanceCount} draws");
             // Peak values are read after validation, so they include the load of the result.
             var (peakWs, peakPm) = CurrentPeakMemory();
